The analytics tests claim more than they prove. When the stored answer is depends, and again when no interface is handed in, the checks never try to log anything, so an event slipping past the gate would go unnoticed. The recorded events are also read without the lock they are cleared under, and they stay behind after each test. Every "nothing was sent" check should follow a real attempt to log, including when the interface itself answers depends, and a later yes should send only the new event. Reads should be locked, and nothing left over.

The weak spot is the part of the test that deals with depends. It sets A._allow to YesNo.depends, asserts that A.AllowAnalytics() is false, and then asserts that Analytics.Events is empty. Nothing is logged between the earlier empty check and this one. The second empty check therefore looks at the same untouched list and can only repeat the first result. It reads like proof that depends holds events back, but it proves only what the boolean says.

The part with no interface has the same hole in a plainer form. It clears AnalyticsInterface.Internal, puts A._allow back to unknown, and checks that AllowAnalytics is false and that the stored answer is still unknown. Whether an event logged in that state stays back is never tried. The logging calls probably all consult AllowAnalytics, but that is exactly the link a test of the gate should pin down, not assume.

A concrete case shows the difference. Suppose the call that carries data forgot the gate. With A._allow at depends, the present lines make no logging call, the list holds 0 entries, and the check passes. With the new lines, three calls are made in that state: an EventName event, a string event, and one with "volume" and 7. The ungated one would leave 1 entry, and Assert.Empty would fail where it should.

I want the attempt to cover each form of logging this class uses, because a gate missing from only one of them is the likeliest slip. Repeating three calls in three places would bury the point of the test, so a small helper, LogEveryWay, makes them. I prefer that to a theory over the answers, since the order matters here: the phases share one Consent and build on each other, and the count of asks is part of what is being checked.

There is also a route to depends that the present lines skip. They write it straight into A._allow, while in real use it would arrive as an answer from the interface. So I reset A._allow to unknown, let Consent answer depends, and log one event. The ask count must go up by exactly one for that event, which shows the refusal comes from the answer just read and not from something left by the earlier phase. I compare against the count taken just before, so the check does not rest on how many asks came earlier. Whether a depends is kept afterwards is a separate question, and I make no claim about it in the test.

After the phase with no interface I put Consent back with a yes and log once more. Exactly one entry must appear, keyed "Socials". This does two jobs. It shows that the unknown state still leads to a fresh question, and it shows that none of the refused events were queued and released later. It also guards against the empty checks passing simply because nothing in this test could ever be recorded. The expected key follows the pattern already asserted for EventName.Settings, which arrives as "Settings".

The other half of the problem is how the events are read. The constructor clears Analytics.Events under its own lock and says why: it is shared static state. The assertions then enumerate, count and index the same collection with no lock at all. If any other test class logs at the same moment, which the runner may allow, the enumeration inside Assert.Empty or Assert.Single could meet a list that is changing. Locking the clear but not the read protects only half of the access.

Taking the lock around each assertion would work, but it would wrap every check in a block and hold the lock while assertion messages are built. Copying the entries under the lock and asserting on the copy is simpler, so SentEvents does that. Where the count and the second entry are both checked, I take one copy and use it for both, so the two assertions speak about the same moment. The element type is the one the Assert.Single line already declares, so the copy needs no new import.

The copy does not make this class immune to other classes. An event logged elsewhere between the clear and the copy would still show up and fail a check. Keeping such classes apart is a matter of how the suite is grouped, and whether any other class logs at all still has to be checked. What I can settle here is that a read never sees a half-changed list.

Dispose has a related gap. It resets A._allow and both hooks but leaves the recorded events in place. The test that expects the Settings and "Branch" events ends with 2 entries, and today both are still there after Dispose; with the events cleared there as well, 0 remain. The constructor already protects the tests in this class, so the gain is for whatever runs next and does not clear for itself. Since the clear now happens twice, it moves into ClearEvents, and the remark about the lock moves with it.

The comment at the top needs to follow. It says that Dispose clears the static fields so that no test sees another's answer or hooks, which would now be incomplete. I extend it to the events, and I state the two habits the tests keep: checking a copy taken under the lock, and logging before any check that nothing was sent. That second habit is worth writing down, because the flaw it prevents is easy to bring back.

No existing assertion goes away or gets weaker. The ask count of 1 after the kept refusal, both AllowAnalytics checks, the unknown A._allow with no interface, and the null payload of the second event all stay, and the events are merely read through the copy. I place the new logging before the final check on A._allow, so that check now also says that refused events leave the answer undecided. If one of the new checks fails, the fault is probably in the gate itself and should be mended there, not by relaxing the test.

@@ -2,8 +2,9 @@
  * Tests event logging through A and the static hooks AnalyticsInterface, UnityInterface and
  * OpenUrl, using two counting fakes. Consent returns a settable answer and counts each read of
  * UsingAnalytics; Engine counts restarts. The constructor sets A._allow to unknown, installs
- * Consent and clears Analytics.Events under its lock. Dispose clears the static fields again, so
- * no test sees another test's answer or hooks.
+ * Consent and clears Analytics.Events under its lock. Dispose clears the static fields and the
+ * events again, so no test sees another test's answer, hooks or events. The tests check a copy of
+ * the events taken under the same lock, and log an event before each check that none was sent.
  */
 using System.Collections.Generic;
 using SeltaVel.Core.AnalyticLogging;
@@ -56,16 +57,44 @@
         {
             A._allow = YesNo.unknown;
             AnalyticsInterface.Internal = _consent;
-            // Analytics.Events is shared static state, so it is cleared under its own lock.
+            ClearEvents();
+        }
+
+        public void Dispose()
+        {
+            A._allow = YesNo.unknown;
+            AnalyticsInterface.Internal = null;
+            UnityInterface.Internal = null;
+            ClearEvents();
+        }
+
+        /// <summary>
+        /// Analytics.Events is shared static state, so it is cleared under its own lock.
+        /// </summary>
+        private static void ClearEvents()
+        {
             lock (Analytics.Events)
                 Analytics.Events.Clear();
         }
 
-        public void Dispose()
-        {
-            A._allow = YesNo.unknown;
-            AnalyticsInterface.Internal = null;
-            UnityInterface.Internal = null;
+        /// <summary>
+        /// A copy of the recorded events, taken under the same lock, so that a check never reads
+        /// the list while it changes.
+        /// </summary>
+        private static List<KeyValuePair<string, IDictionary<string, object>>> SentEvents()
+        {
+            lock (Analytics.Events)
+                return new List<KeyValuePair<string, IDictionary<string, object>>>(Analytics.Events);
+        }
+
+        /// <summary>
+        /// Tries each form of logging once, so that a gate missing from any one of them shows.
+        /// </summary>
+        private static void LogEveryWay()
+        {
+            A.LogCustomEvent(EventName.Socials);
+            A.LogCustomEvent("Branch");
+            A.LogCustomEventWithData(EventName.Settings, "volume", 7);
         }
 
         [Fact]
@@ -74,13 +103,13 @@
             // Undecided: nothing is sent, and the next event asks again.
             A.LogCustomEvent(EventName.EnteringDesigner);
             // The first read of UsingAnalytics returned unknown, so nothing was recorded.
-            Assert.Empty(Analytics.Events);
+            Assert.Empty(SentEvents());
 
             _consent.Answer = YesNo.yes;
             // The trailing key has no value and is dropped, leaving two entries.
             A.LogCustomEventWithData(EventName.Settings, "volume", 7, "music", false, "dangling");
 
-            KeyValuePair<string, IDictionary<string, object>> sent = Assert.Single(Analytics.Events);
+            KeyValuePair<string, IDictionary<string, object>> sent = Assert.Single(SentEvents());
             Assert.Equal("Settings", sent.Key);
             Assert.Equal(2, sent.Value.Count);
             Assert.Equal(7, sent.Value["volume"]);
@@ -90,10 +119,11 @@
 
             // A yes is kept: the interface is not asked again.
             A.LogCustomEvent("Branch");
-            Assert.Equal(2, Analytics.Events.Count);
+            List<KeyValuePair<string, IDictionary<string, object>>> both = SentEvents();
+            Assert.Equal(2, both.Count);
             // An event with no data is recorded with a null payload; the kept yes means no third
             // ask.
-            Assert.Null(Analytics.Events[1].Value);
+            Assert.Null(both[1].Value);
             Assert.Equal(2, _consent.Asked);
         }
 
@@ -105,19 +135,39 @@
             A.LogCustomEvent(EventName.Socials);
             _consent.Answer = YesNo.yes;
             A.LogCustomEvent(EventName.Socials);
-            Assert.Empty(Analytics.Events);
+            Assert.Empty(SentEvents());
             Assert.Equal(1, _consent.Asked);
 
-            // Depends also refuses.
+            // Depends also refuses, whichever way the event is logged.
             A._allow = YesNo.depends;
             Assert.False(A.AllowAnalytics());
-            Assert.Empty(Analytics.Events);
-
-            // With no interface handed in, the answer is unknown.
+            LogEveryWay();
+            Assert.Empty(SentEvents());
+
+            // Depends refuses just the same when it is the interface that gives it.
+            A._allow = YesNo.unknown;
+            _consent.Answer = YesNo.depends;
+            int asked = _consent.Asked;
+            A.LogCustomEvent(EventName.Socials);
+            Assert.Equal(asked + 1, _consent.Asked);
+            LogEveryWay();
+            Assert.Empty(SentEvents());
+            Assert.False(A.AllowAnalytics());
+
+            // With no interface handed in, the answer is unknown, and events are kept back too.
             AnalyticsInterface.Internal = null;
             A._allow = YesNo.unknown;
             Assert.False(A.AllowAnalytics());
+            LogEveryWay();
+            Assert.Empty(SentEvents());
             Assert.Equal(YesNo.unknown, A._allow);
+
+            // Refused events are not held over: once a yes can be read, only the new one is sent.
+            _consent.Answer = YesNo.yes;
+            AnalyticsInterface.Internal = _consent;
+            A.LogCustomEvent(EventName.Socials);
+            KeyValuePair<string, IDictionary<string, object>> sent = Assert.Single(SentEvents());
+            Assert.Equal("Socials", sent.Key);
         }
 
         [Fact]
